The helpers that play a day by clicks always say Yes when an event offers a choice. No test can therefore play through days refusing what it is offered, and the refused side of an event is reached only by clicking No by hand on a page known to be open. We want the day-playing helpers able to turn choices down as well, with Yes staying the normal answer. Tests should show that each answer has its own outcome, that a page meant to be left alone stays open either way, and that the day still finishes after a refusal.

AnswerPage is the step that everything automatic in these tests rests on. It reads the shown lines, walks a fixed list of buttons and clicks the first one that is on screen and not under keep; if there is none, it waits. For an event with a choice, that list holds only BtnYes. BtnNo is not in it, so no call to the helper can ever refuse anything.

PlayUntil and FinishDay inherit this. PlayUntil hands its keep on to AnswerPage, and FinishDay calls it with no arguments at all. A test that plays several days therefore accepts every offer it meets, whether it cares about the offer or not. The refusal in the events test works only because it clicks BtnNo itself, straight after BtnNext, and once it calls FinishDay any further choice that day is accepted again.

The need is for the caller to say which way choices go. I give AnswerPage an optional decline argument that is false by default, and let PlayUntil and FinishDay take the same argument and pass it down. Calls such as FinishDay() and PlayUntil with two arguments compile as they are and still answer Yes, so the existing tests keep the route they play today.

One alternative is simply to add BtnNo to the button list after BtnYes. That achieves nothing: as long as both buttons are offered, the loop stops at the first match, which is BtnYes. Putting BtnNo first would flip every existing call of the helpers to refusing. Another is to misuse keep, passing the path of BtnYes so that it gets skipped, but then the helper only waits on the choice and never leaves it. The answer has to decide which of the two buttons stands in that one position.

I keep that position in the list unchanged. Event's BtnComplete comes before the choice and the notice's BtnClose after it, and there is no reason for the order to depend on the answer. This relies on BtnComplete not being clickable while a choice is open. That is probably so already, since otherwise the helper would complete the page rather than answer it, but it is cheap to pin down in a test, so I do.

Take a concrete screen: the event page is open and the lines include both ImageRoot/ExtraButtonRoot/BtnYes and ImageRoot/ExtraButtonRoot/BtnNo as buttons. Today AnswerPage() clicks BtnYes, and no argument can make it click the other. With the new argument, AnswerPage() still clicks BtnYes, while AnswerPage(decline: true) builds the path ending in BtnNo and clicks that. If keep is the event page's own prefix, both forms find the button excluded and fall through to "wait 2".

That last case deserves a check, because keep and decline now meet in one condition. The keep test is applied to whatever path the list holds, so it covers BtnNo just as it covers BtnYes without special treatment. In the test I first call AnswerPage with Event as keep and then look for both choice buttons still on screen, before answering for real.

For the outcomes I lean on PlotGiveMeFive, whose accepted branch is number 1 and whose page then shows "-15" for food; the events test has those expectations already. A theory runs the same day with both answers. Accepting must give the branch 1 text and the "-15", and refusing must give neither. I do not assert which text the refusal shows for this plot, because its branch number there is probably 2 by analogy but is nothing I want to guess at. The theory compares booleans, so the two rows share one body and they cannot both pass if the argument is ignored.

For PlayUntil I want a refusal whose page is known. PlotHaveHappy gives that: the events test expects branch 2 of HaveFun after No. So a second test plays one day with FinishDay(decline: true), creates that plot, and then plays until the refused text is on the event page. With decline left out, the same call would take BtnYes, pass through the accepted branch and probably run through its hundred steps without meeting the line, so the final assertion inside PlayUntil is what guards the forwarding.

The target passed there is the full line, the path followed by the quoted text, which fits because PlayUntil matches by StartsWith. For keep I pass "-", the value AnswerPage uses as its own default: none of the button paths begins with it, so nothing is held back. The loop checks for the target before every step, so it stops on the refused page before completing it, and a FinishDay with the same answer can then close the day.

I also tighten the existing refusal in the events test by asserting that BtnComplete is offered after No, matching what is asserted after Yes. FinishDay needs that button to get off the page anyway, but a direct assertion points at the page itself instead of at a day that never ended after forty tries. The comments of the three helpers have to say how choices are answered, since the present ones do not mention it and the behaviour now varies.

The remaining risk is that refusing leads into other events on following days than accepting does. The helpers answer whatever page turns up, so this should only change the route, and I keep the new tests to one or two days to limit how much chance can enter. I leave the mission and raid tests on the default answer, because their subject is not the choice and running them both ways would mostly add time.

@@ -57,13 +57,14 @@
         return Team + "Survivors/Mask/Content/Temp(Clone)" + (index > 0 ? "#" + (index + 1) : "");
     }
 
-    /// <summary>Answers the page the day shows now (result, event, notice, raid), else waits; leaves
-    /// the pages under keep alone.</summary>
-    static void AnswerPage(string keep = "-")
-    {
+    /// <summary>Answers the page the day shows now (result, event, notice, raid), else waits; an
+    /// event's choice gets Yes, or No when declining. Leaves the pages under keep alone.</summary>
+    static void AnswerPage(string keep = "-", bool decline = false)
+    {
+        string choice = Event + "ImageRoot/ExtraButtonRoot/" + (decline ? "BtnNo" : "BtnYes");
         string[] show = Lines();
         foreach (string button in new[] { Settle + "ImageRoot/BtnComplete", Event + "ImageRoot/BtnComplete",
-            Event + "ImageRoot/ExtraButtonRoot/BtnYes", "UIRoot/GameOverTips/iu/BtnClose", Raid + "Top/Root/ImageBlack" })
+            choice, "UIRoot/GameOverTips/iu/BtnClose", Raid + "Top/Root/ImageBlack" })
         {
             if (!button.StartsWith(keep) && show.Contains(button + " [button]"))
             {
@@ -74,24 +75,26 @@
         Do("wait 2");
     }
 
-    /// <summary>Plays on by clicks (ending days, answering pages) until the line is shown.</summary>
-    static void PlayUntil(string line, string keep)
+    /// <summary>Plays on by clicks (ending days, answering pages) until the line is shown; choices
+    /// on the way get Yes, or No when declining.</summary>
+    static void PlayUntil(string line, string keep, bool decline = false)
     {
         for (int i = 0; i < 100 && !Lines().Any(l => l.StartsWith(line)); i++)
         {
             if (Shown(Main + "BtnNext [button]"))
                 Do("click " + Main + "BtnNext");
             else
-                AnswerPage(keep);
+                AnswerPage(keep, decline);
         }
         Assert.Contains(Lines(), l => l.StartsWith(line));
     }
 
-    /// <summary>Answers what the day still shows until the next day can start.</summary>
-    static void FinishDay()
+    /// <summary>Answers what the day still shows until the next day can start; choices get Yes, or
+    /// No when declining.</summary>
+    static void FinishDay(bool decline = false)
     {
         for (int i = 0; i < 40 && !Shown(Main + "BtnNext [button]"); i++)
-            AnswerPage();
+            AnswerPage(decline: decline);
         Assert.True(Shown(Main + "BtnNext [button]"));
     }
 
@@ -240,6 +243,7 @@
         Do("click " + Main + "BtnNext");
         Do("click " + Event + "ImageRoot/ExtraButtonRoot/BtnNo");
         Assert.Equal(ConfigManager.Instance.GetBranchShowText((int)Plot.PlotID.HaveFun, 2).content, TextOf(Event + "TxtRoot/ScrollRect/Mask/TxtContent"));
+        Assert.True(Shown(Event + "ImageRoot/BtnComplete [button]"));
         FinishDay();
 
         // A notice opens GameOverTips, which closes on its button.
@@ -250,6 +254,46 @@
         Assert.Equal(notice.content, TextOf("UIRoot/GameOverTips/iu/TxtContent"));
         Do("click UIRoot/GameOverTips/iu/BtnClose");
         Assert.DoesNotContain(Lines(), l => l.StartsWith("UIRoot/GameOverTips/iu/"));
+    }
+
+    [Fact]
+    public void DaysPlayOnWhenTheirChoicesAreTurnedDown()
+    {
+        StartGame();
+        Do("click " + Main + "BtnNext");
+        FinishDay(decline: true);
+
+        // The choice met on the way is refused: playing on reaches the page of its No branch.
+        PlotManager.Instance.CreatePlot<PlotHaveHappy>(true);
+        string refused = ConfigManager.Instance.GetBranchShowText((int)Plot.PlotID.HaveFun, 2).content;
+        PlayUntil(Event + "TxtRoot/ScrollRect/Mask/TxtContent \"" + refused + "\"", "-", decline: true);
+        Assert.True(Shown(Event + "ImageRoot/BtnComplete [button]"));
+        FinishDay(decline: true);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEventsChoiceIsAnsweredTheWayTheDayIsPlayed(bool decline)
+    {
+        StartGame();
+        PlotManager.Instance.CreatePlot<PlotGiveMeFive>(true);
+        Do("click " + Main + "BtnNext");
+
+        // A kept page is left open, whichever answer is asked for.
+        AnswerPage(Event, decline);
+        Assert.True(Shown(Event + "ImageRoot/ExtraButtonRoot/BtnYes [button]"));
+        Assert.True(Shown(Event + "ImageRoot/ExtraButtonRoot/BtnNo [button]"));
+        Assert.False(Shown(Event + "ImageRoot/BtnComplete [button]"));
+
+        // Only Yes leads to the branch that costs food.
+        AnswerPage(decline: decline);
+        string accepted = ConfigManager.Instance.GetBranchShowText((int)Plot.PlotID.GiveMeFive, 1).content;
+        Assert.Equal(!decline, TextOf(Event + "TxtRoot/ScrollRect/Mask/TxtContent") == accepted);
+        Assert.Equal(!decline, TextOf(Event + "ButtomContent/Mask/Content/Food/TxtAmount") == "-15");
+
+        FinishDay(decline);
+        Assert.False(Shown(Event + "ImageRoot/ExtraButtonRoot/BtnNo [button]"));
     }
 
     [Fact]
